The free-time countdown in the point-change window names only one unit. With 1 day 23 hours left it says one day, the same as with 1 day 1 hour left, and during the whole last minute it says zero minutes although the route is still closed. Players cannot judge whether to wait or take another route.

Show the remaining time in two units by default, leaving out zeros, and count the final minute in seconds, never reaching zero before the route opens. Whoever sets up the window should be able to choose how many units appear, for example one for a narrow label.

The countdown text comes from AtTimeMessage. It takes the difference between m_FreeTime and the shifted current time and walks a chain: if there are days, it returns the day text; otherwise, if there are hours, the hour text; otherwise the minute text. Each branch returns at once, so everything below the chosen unit is discarded.

That loses most where it matters most. With 1 day 1 hour left and with 1 day 23 hours left the text is the same, "あと1日で切り替え可！", although the second wait is nearly twice the first. This window offers other ways to make the change, so the length of the wait is exactly what the player needs to weigh, and the label hides up to a day of it.

The bottom of the chain has a second weakness. The minute branch tests diff.Minutes >= 0, so it also catches everything under a minute. With 40 seconds left the player reads "あと0分で切り替え可！", which sounds as if the route were open, while IsTime is only set in the else branch once the deadline is reached. The text and the state disagree for the last minute.

I want the label to begin at the largest nonzero unit, as it does now, and go on to the next smaller one, with seconds as a new smallest unit. I could write this as more branches in the existing chain, but every pairing of units would need its own string and the zero cases would multiply them. Putting the four values in an array, with the unit names in a matching array in the same order, makes it one short loop. The wording around the numbers stays as it is, the same opening and the same ending.

The number of units becomes a public field on the window, m_CountdownUnits, with 2 as its default. The text gets longer, and I cannot be sure that every layout has room for it; how the label copes with overflow still has to be checked in the prefab. A field lets a narrow layout ask for one unit. It sits next to m_WinLinkFB, which the home map scene already assigns on this window after creating it, so setting a public member there is an established habit. Code that sets nothing compiles as before and gets the two-unit text.

Take 1 day 5 hours 20 minutes left. Today the day branch wins and the label reads "あと1日で切り替え可！". With the new text the first nonzero value is the day, two units are taken, and the label reads "あと1日5時間で切り替え可！". The 20 minutes are dropped, which is fine at that distance. If the field is set to 1, the same input gives today's text again.

Take 40 seconds left. Today that gives zero minutes. With the new text days, hours and minutes are all zero, the start moves on to seconds, and the label reads "あと40秒で切り替え可！". Only one unit remains at that point, so the count has to be clamped to what is left in the array, or the loop would run past its end. The same clamp treats a setting of zero or less as one, so a careless value cannot produce a sentence with no number in it.

Zeros need a decision. Exactly one day left could read as one day and zero hours, but that is clumsy, so zero values are skipped and it reads as one day. The cost is that within the last hour the seconds vanish for one second at each full minute: 12 minutes 1 second, then 12 minutes, then 11 minutes 59 seconds. I accept that small change in width, since the sentence is correct at every step.

Fractions matter once seconds are visible. With 0.4 seconds left, truncation would give zero seconds and bring back the very contradiction I am removing. I therefore round the remaining time up to a whole second before splitting it. This code is only reached when m_FreeTime is later than the current time, so the rounded value is at least one second and some unit is always nonzero. The side effect is that a larger unit can appear up to one second early: 59 minutes 59.5 seconds reads as one hour. Nobody will be misled by that.

The opening of the route itself must not move. The comparison of m_FreeTime with the current time stays, and so does the else branch that sets IsTime and returns an empty string. Only the wording moves out into its own method, CountdownText, which takes a TimeSpan and touches no flag. With both branches now returning, the last return in AtTimeMessage can never be reached, so it goes; leaving it would only draw a compiler warning.

Comments need care as well. The summary of AtTimeMessage promises a single unit and gives the zero-minute example, and both become false. It should keep the part about the deadline and point to CountdownText for the wording, where the new rules and examples belong. The overview at the top of the file mentions the countdown too, so it is the right place to say that the number of units is adjustable.

A test should feed fixed spans to the wording and pin the boundaries: 1 day 5 hours gives both units, exactly 1 day gives the day alone, 12 minutes 30 seconds gives minutes and seconds, 40 seconds gives seconds alone, and 0.4 seconds gives one second. It should repeat the first span with the setting at 1 and at 0, which must agree, and at a value above four, which must simply name every nonzero unit. Separately, a deadline equal to the current time must still return the empty string and set IsTime.

@@ -3,7 +3,8 @@
  * reaching a star target, filling every friend slot, or spending 5 SeishunCoin. OnOpen reads
  * MenuDataNorikae into the IsTime, IsStar and IsFriend flags. ValTime, ValStar and ValOther turn
  * those flags into button availability, and Update shows a shadow over each unavailable button,
- * advances the countdown and loads friend icons. Each tap starts a coroutine that sends a request
+ * advances the countdown, which names at most m_CountdownUnits units, and loads friend icons. Each
+ * tap starts a coroutine that sends a request
  * through a NetWorkHelper class, polls until it is done and shows a popup on error. On success it
  * stores the result, clears the zone, reports the event, calls PlayPointChange and closes the
  * window through MenuBase.
@@ -29,6 +30,12 @@
 	/// The prefab that FBLinkOpen instantiates next to this window.
 	/// </summary>
 	public GameObject m_WinLinkFB;
+	/// <summary>
+	/// How many neighbouring units the free-time countdown covers, counted from the largest nonzero
+	/// one. With 2 it shows days and hours, or minutes and seconds; 1 keeps the text short for a
+	/// narrow label. Values below 1 count as 1.
+	/// </summary>
+	public int m_CountdownUnits = 2;
 	/// <summary>
 	/// One friend icon slot: the friend's id and image URL, the sprite to draw into, and IsIcon.
 	/// IsIcon is true once no more loading is wanted, either because the texture has been applied
@@ -83,6 +90,12 @@
 
     private DateTime m_FreeTime;
 
+    /// <summary>
+    /// The unit names used by CountdownText, largest first, in the same order as the values it
+    /// takes from the remaining time.
+    /// </summary>
+    private static readonly string[] COUNTDOWN_UNIT_NAME = new string[] { "日", "時間", "分", "秒" };
+
     protected override void Start()
     {
         base.Start();
@@ -287,10 +300,9 @@
     }
 
     /// <summary>
-    /// Builds the countdown to m_FreeTime from the current time shifted by MenuDataUser.DiffTime,
-    /// naming only the largest nonzero unit among days, hours and minutes. For example, 1 day 5
-    /// hours left gives the day text with 1, and 40 seconds left gives the minute text with 0. Once
-    /// the deadline is reached it sets IsTime and returns an empty string.
+    /// Returns the countdown to m_FreeTime from the current time shifted by MenuDataUser.DiffTime,
+    /// worded by CountdownText. Once the deadline is reached it sets IsTime and returns an empty
+    /// string.
     /// </summary>
     private string AtTimeMessage()
     {
@@ -299,29 +311,47 @@
 
         if (m_FreeTime > nowtime)
         {
-            TimeSpan diff = (m_FreeTime - nowtime);
-
-            if (diff.Days > 0)
+            return CountdownText(m_FreeTime - nowtime);
+        }
+        else
+        {
+            IsTime = true;
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Words a remaining time longer than zero, starting at its largest nonzero unit and covering
+    /// up to m_CountdownUnits units. For example, with 2 units, 1 day 5 hours 20 minutes gives the
+    /// day and hour text, and 40 seconds gives the second text alone.
+    /// </summary>
+    private string CountdownText(TimeSpan diff)
+    {
+        // Rounded up to a whole second, so the text never shows 0 before the deadline is reached.
+        TimeSpan rest = TimeSpan.FromSeconds(Math.Ceiling(diff.TotalSeconds));
+        int[] values = new int[] { rest.Days, rest.Hours, rest.Minutes, rest.Seconds };
+
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+        {
+            first++;
+        }
+
+        // Near the deadline fewer units may be left than the setting asks for.
+        int count = Mathf.Clamp(m_CountdownUnits, 1, values.Length - first);
+
+        string msg = string.Empty;
+        for (int i = first; i < first + count; i++)
+        {
+            // Zeros are left out, so exactly 1 day is shown without 0 hours.
+            if (values[i] > 0)
             {
-                return "あと" + diff.Days + "日で切り替え可！";
+                msg += values[i] + COUNTDOWN_UNIT_NAME[i];
             }
-            else if (diff.Hours > 0)
-            {
-                return "あと" + diff.Hours + "時間で切り替え可！";
-            }
-            else if (diff.Minutes >= 0)
-            {
-                return "あと" + diff.Minutes + "分で切り替え可！";
-            }
-        }
-        else
-        {
-            IsTime = true;
-
-            return string.Empty;
-        }
-
-        return string.Empty;
+        }
+
+        return "あと" + msg + "で切り替え可！";
     }
 
     private void InitStar(MenuDataNorikae.Norikae dt)
